Loading a single service time group fails when k2_stg_get_single returns the same group in more than one row. The comment in GetSingle promises that only the first of several rows is used, but a repeated STG_Id ends in an ArgumentException and the caller gets no group at all.

GetSingle should return the group from the first row and ignore any further rows entirely, whatever they contain. A lookup that returns no row must still give the blank record carrying only OFF_Id, so that editors relying on it keep working. The descriptive comments should match the behaviour.

GetSingle runs k2_stg_get_single and hands the data set to LoadDataSet, then takes element 0 of the list it gets back. The comment there says that if the procedure returns several rows, only the first is used. That is true of the indexing, but not of the work that happens before it, because LoadDataSet goes through every row first.

The trouble sits in the loop. Each row becomes a model, the model goes into the STGs list, and it is also put into a dictionary called tree under its STG_Id. Dictionary.Add throws an ArgumentException when the key is already there. So the one shape of multi-row result that a lookup by a single id is most likely to produce, the same id repeated, is exactly the one that fails. A join inside the procedure that matches more than once would probably be enough to cause it.

Take a result with two rows, both with STG_Id 7. Today the first row loads and is stored under key 7, then the second row loads and tree.Add(7, ...) throws, so the caller never receives the perfectly good first model. With the new code the first row is loaded and returned, and the second is never looked at. With two rows holding 7 and 9, the present code returns the model for 7, and the new code returns the same one.

The smallest remedy would be to test tree for the key before adding, or to assign through the indexer. I don't want that, because it keeps a dictionary alive that nothing reads: tree is filled in both branches and then goes out of scope when the method returns the list. The list has little more purpose, since only its first element matters to GetSingle. The failure comes from bookkeeping that serves no result, so I would rather stop doing it than make it more tolerant.

So the helper becomes LoadFirstRow, which returns one model instead of a list. It is private, so the new name and return type affect nobody outside the class, and GetSingle keeps its signature. Reading only Rows[0] also makes the promise about the first row hold by construction: there is no later step in which another row can interfere. One consequence is that a later row whose values make Load throw no longer spoils the lookup either. That fits the rule that further rows are ignored, and I think it is the right reading of the existing comment.

The empty result needs care, because Rows[0] on a table without rows would throw. The present check on Rows.Count stays ahead of the access, and its branch returns a new model with OFF_Id set, just as before. For a lookup with OFF_Id 3 that finds nothing, both versions give a blank model with OFF_Id 3. I leave alone the case of a data set without any table: Tables[0] fails there now and goes on failing, and turning that into a blank record could make a broken call look like a missing group.

Two comments would become false and have to follow. The description at the top explains that GetSingle can take element 0 because LoadDataSet never returns an empty list, and the comment in GetSingle repeats that argument. Both should now speak of the first row and the blank fallback. The comment above the row count check already describes one blank model, so it can stand as it is.

A test should pin down three data sets: no rows, giving a blank model with the requested OFF_Id; two rows with the same STG_Id but different names, giving the first row's name without an exception; and two rows with different ids, giving the first. ExecuteDataSet comes from the DatabaseAccess base, so such a test probably needs either a prepared procedure or a way to feed LoadFirstRow a hand-built DataSet. How Load maps the columns still has to be checked before building one.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves ServiceTimeGroup models keyed by OFF_Id and STG_Id, through stored procedures of
  * the DatabaseAccess base called with alternating name/value parameter arrays. Search loads
- * search-result models from the first result table. GetSingle goes through LoadDataSet, which
- * never returns an empty list, so GetSingle can take element 0. Save writes STG_Name and stores
- * the returned id on the model.
+ * search-result models from the first result table. GetSingle goes through LoadFirstRow, which
+ * reads the first row only and falls back to a blank model when there is none, so a group that
+ * comes back in several rows still loads. Save writes STG_Name and stores the returned id on
+ * the model.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -78,35 +79,26 @@
         {
             var ds = ExecuteDataSet("k2_stg_get_single", new object[] { "OFF_Id", OFF_Id, "STG_Id", STG_Id });
 
-            // Indexing [0] cannot fail, since LoadDataSet never returns an empty list; if the
-            // procedure returns several rows, only the first is used.
-            return LoadDataSet(OFF_Id, ds)[0];
+            // Never null: without a row this is a blank model, and if the procedure returns
+            // several rows, only the first is used.
+            return LoadFirstRow(OFF_Id, ds);
         }
-        private List<Model.ServiceTimeGroup> LoadDataSet(int OFF_Id, System.Data.DataSet ds)
+        private Model.ServiceTimeGroup LoadFirstRow(int OFF_Id, System.Data.DataSet ds)
         {
-            var STGs = new List<Model.ServiceTimeGroup>();
-            var tree = new Dictionary<Int32, Model.ServiceTimeGroup>();
-
             // When the procedure returns no row, the result is one blank model carrying only
             // OFF_Id, so the caller gets an empty record instead of an exception.
             if(ds.Tables[0].Rows.Count == 0)
             {
-                STGs.Add(new Model.ServiceTimeGroup { OFF_Id = OFF_Id });
-                tree.Add(0, STGs[0]);
-
-                return STGs;
-            }
-            foreach(System.Data.DataRow row in ds.Tables[0].Rows)
-            {
-                var STG = new Model.ServiceTimeGroup();
-
-                STG.Load(row);
-
-                STGs.Add(STG);
-                tree.Add(STG.STG_Id, STG);
+                return new Model.ServiceTimeGroup { OFF_Id = OFF_Id };
             }
 
-            return STGs;
+            // Further rows are not read at all, so a repeated STG_Id or a bad value in one of
+            // them cannot spoil the lookup.
+            var mod = new Model.ServiceTimeGroup();
+
+            mod.Load(ds.Tables[0].Rows[0]);
+
+            return mod;
         }
         public void Save(Model.ServiceTimeGroup mod)
         {
